If the program stops after a save has written the temporary session file but before it is swapped into place, the encrypted session sits in the ".tmp" file and is ignored at the next start. On a first save this means the terminal starts logged out even though a complete session was written. Loading should fall back to that leftover file when the main file is missing or unreadable, and put it in place when it holds a valid session. A session the user has cleared must still never come back.

Today `Save` writes the DPAPI-protected JSON to `_path + ".tmp"` and then swaps it in. If a session file already exists it uses `File.Replace`, otherwise it uses `File.Move`. `Load` looks only at `_path`. If that file does not exist it returns null at once. Any exception from `Unprotect` or `JsonConvert` is swallowed and also gives null. `Clear` deletes both `_path` and the temp file, and its comment already admits that a temp file can be left behind by a save that failed before the swap.

That leftover file is the gap. Say the process ends between `File.WriteAllBytes(temp, ...)` and the move. On a first save there is then no `session.bin` at all, only `session.bin.tmp` holding a complete encrypted session. At the next start `Load` sees that `_path` does not exist and returns null. The cashier has to log in again, and the good data sits unused until the next save overwrites it. The same loss happens when `session.bin` exists but is damaged and the temp file is intact, because `Load` never looks anywhere else.

What I want is a fallback. `Load` keeps reading the main file first. Only when that gives nothing does it try the temp file. If the temp file yields a session with a non-blank token, `Load` returns it and also promotes the file into place, so the next start reads it the normal way.

To do that without copying the decrypt-and-map code, I move the body of the current `try` into a private static helper that takes a file path and returns a `LoginSession` or null. It keeps the same catch-all. A missing file, a failed `Unprotect`, bad JSON or a blank `AccessToken` all still give null, and the `PaymentMethodsKnown ? PaymentMethods : null` mapping is unchanged. `Load` then calls this helper twice. A successful read of the main file still returns exactly what it returns today, because the main file is always tried first.

For the promotion I reuse the swap logic from `Save`: `File.Replace` when `_path` exists, `File.Move` when it does not. `File.Replace` needs an existing target, so the same branch is needed here. Promotion is only an improvement, so it sits in its own try with an empty catch. If the move fails, because the folder is read-only or the file is locked, the recovered session is still returned. The temp file stays where it is, and the next `Save` overwrites it with `WriteAllBytes` and swaps it in. Letting that exception escape would go against the contract that `Load` never throws and treats every failure as "no session".

Because the temp path is now used in three places, I compute it once in the constructor into a `_tempPath` field and use it in `Save`, `Load` and `Clear`. This keeps the three from drifting apart. A mismatch between where `Save` writes and where `Load` looks would quietly turn the recovery off. The on-disk names stay `session.bin` and `session.bin.tmp` for the default path, so nothing already saved is affected.

I also considered recovering only when `_path` is missing, and leaving a damaged main file alone. But the temp file is always written after the main file it was meant to replace, so when the main file cannot be read the temp file is the newer and better copy. Falling back in both cases is simpler and more useful. What I rule out is preferring the temp file when the main file reads fine. A temp file can be half-written: then `Unprotect` throws and the helper returns null. But if the temp file is complete and the main file is also valid, it is not clear which one the user last confirmed. Keeping the current behaviour there is the safe choice.

The important edge case is logout. `Clear` already deletes the temp file as well as the main file. That now matters more: if it left the temp file, the next `Load` would bring back a session the user had just cleared. I keep that deletion and rewrite the comment to say why it is needed. Another user on the same machine is still refused. `Unprotect` with `CurrentUser` scope fails for both files, the helper returns null twice, nothing is promoted, and `Load` returns null as before.

An example. Suppose the first login's save stops after the temp write. On disk there is `session.bin.tmp` with a token and no `session.bin`. With the current lines, `Load` returns null and the temp file lingers. With the new lines, the first read returns null because the file is missing, and the second read decrypts the temp file and returns the session. Promotion then takes the `File.Move` branch, so afterwards only `session.bin` exists and later loads take the first path. In a second case, `session.bin` is a zero-byte file and there is no temp file. Both reads give null and `Load` returns null, the same as today.

Tests should cover these cases. A valid temp file with no main file returns the session, and `session.bin` exists afterwards while the `.tmp` file does not. A corrupt main file next to a valid temp file returns the temp session. A valid main file next to a different valid temp file returns the main session. A half-written temp file with no main file returns null and does not throw. After `Clear`, `Load` returns null even if a temp file existed before. The existing round trip through `Save` and `Load`, including a null `PaymentMethods` when `PaymentMethodsKnown` is false, should still pass unchanged.

Finally, I update the header comment, which says that `Load` simply reverses the save steps and returns null on failure, so that it describes the fallback too. The comment inside the old `Load` about every failure giving null moves with the code into the helper, where it is still true.

@@ -2,8 +2,9 @@
  * Saves the login session to one file encrypted with Windows DPAPI for the current user, and reads
  * it back when the program starts. Save copies a LoginSession into the private SessionDto,
  * serializes it to JSON, encrypts it and swaps it into place through a temporary file. Load
- * reverses those steps and returns null on any failure. Clear deletes both the file and any
- * leftover temporary file.
+ * reverses those steps and returns null on any failure. When the session file is missing or
+ * unreadable, Load falls back to a temporary file left by an interrupted Save and moves it into
+ * place if it holds a valid session. Clear deletes both the file and any leftover temporary file.
  */
 using System;
 using System.IO;
@@ -48,6 +49,7 @@
         }
 
         private readonly string _path;
+        private readonly string _tempPath;
 
         public SessionStore(string path = null)
         {
@@ -55,6 +57,8 @@
             _path = string.IsNullOrWhiteSpace(path)
                 ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DRAVIDEX-Lite", "session.bin")
                 : path;
+            // Save writes here first, Load falls back to it, and Clear removes it.
+            _tempPath = _path + ".tmp";
         }
 
         public void Save(LoginSession session)
@@ -76,22 +80,33 @@
             // With CurrentUser scope, only the same Windows user can decrypt the file. Under
             // another account Unprotect fails, and Load returns null.
             byte[] protectedBytes = ProtectedData.Protect(json, null, DataProtectionScope.CurrentUser);
-            string temp = _path + ".tmp";
             // Writing to the temporary file first leaves any previous session file untouched if
             // the write fails. File.Replace needs an existing target, so a first save moves the
             // file instead.
-            File.WriteAllBytes(temp, protectedBytes);
-            if (File.Exists(_path)) File.Replace(temp, _path, null); else File.Move(temp, _path);
+            File.WriteAllBytes(_tempPath, protectedBytes);
+            if (File.Exists(_path)) File.Replace(_tempPath, _path, null); else File.Move(_tempPath, _path);
         }
 
         public LoginSession Load()
+        {
+            // The session file always wins when it can be read. Only when it is missing or
+            // unreadable is a temporary file from an interrupted Save tried instead.
+            LoginSession session = ReadFrom(_path);
+            if (session != null) return session;
+            session = ReadFrom(_tempPath);
+            if (session == null) return null;
+            PromoteTemp();
+            return session;
+        }
+
+        private static LoginSession ReadFrom(string file)
         {
             try
             {
                 // Every failure, such as a failed decryption or corrupt JSON, is caught below and
                 // returns null, the same as having no saved session.
-                if (!File.Exists(_path)) return null;
-                byte[] data = ProtectedData.Unprotect(File.ReadAllBytes(_path), null, DataProtectionScope.CurrentUser);
+                if (!File.Exists(file)) return null;
+                byte[] data = ProtectedData.Unprotect(File.ReadAllBytes(file), null, DataProtectionScope.CurrentUser);
                 SessionDto dto = JsonConvert.DeserializeObject<SessionDto>(Encoding.UTF8.GetString(data));
                 // A blank token is treated as no session.
                 if (dto == null || string.IsNullOrWhiteSpace(dto.AccessToken)) return null;
@@ -106,13 +121,27 @@
             }
         }
 
+        private void PromoteTemp()
+        {
+            try
+            {
+                // The same swap as in Save: File.Replace needs an existing target, so a missing
+                // session file is filled by a move instead.
+                if (File.Exists(_path)) File.Replace(_tempPath, _path, null); else File.Move(_tempPath, _path);
+            }
+            catch
+            {
+                // The recovered session is still returned; the next Save writes the file again.
+            }
+        }
+
         public void Clear()
         {
             if (File.Exists(_path)) File.Delete(_path);
-            string temp = _path + ".tmp";
-            // This also removes a temporary file left by a Save that failed before the swap.
+            // This also removes a temporary file left by a Save that failed before the swap, so
+            // Load cannot recover a session that was cleared.
             // Unlike Load, errors from Delete are not caught.
-            if (File.Exists(temp)) File.Delete(temp);
+            if (File.Exists(_tempPath)) File.Delete(_tempPath);
         }
     }
 }
